The My Awards card gives no sign when the device has lost its network connection. The sales list and the "No sales records returned" message look exactly the same whether the data is current or whether it simply could not be fetched. Users can take stale or empty awards as their real standing. The card should show a short, clearly styled notice below the list while the device is offline. The notice should disappear again when connectivity returns, without the page being reopened. When the device is online, the card must look as it does today.

Today the awards grid has three rows. Row 0 holds the "My Awards" title, row 1 the coloured Product / Date of Sale / Points header, and row 2 the sales list. In row 2 the list sits on top of `noRecordLabel`, whose visibility is bound to `ShowNodataAvailable`. Nothing in the card looks at connectivity. The file already imports `Plugin.Connectivity` but never touches `CrossConnectivity`. So when the device is offline, the user sees whatever the view model last produced. Probably that is either an old list or the blue "No sales records returned" strip, and neither says that the network is the cause.

I want a fourth grid row, sized `GridLength.Auto`, placed after the Star row. It holds a warning label in the same flat style as the no-record label: centred text with a pale background and a darker text colour. I use an amber tone so it does not look like the informational blue. Because an invisible child contributes nothing to an Auto row, the row collapses to zero height while the device is online, and the card looks exactly as before. Putting the notice in its own row, rather than stacking a third element into row 2, keeps the existing comment about row 2 true. It also avoids covering the list or the no-record label.

The obvious alternative is a binding, the way `IsMyAwardsPreviousVisible` and `ShowNodataAvailable` are handled. That would need a new property on the view model, which lives outside this card and would have to change in step. Connectivity is a device-wide fact that the plugin already exposes, so the card can read it directly. I read `CrossConnectivity.Current.IsConnected` once when the label is created, so the first render is correct. After that I follow `ConnectivityChanged`.

Subscribing to a static event from a list cell is where the care is needed. The cell is built by a DataTemplate and can be recycled or discarded, and a permanent handler would keep the label alive and keep updating it. So I tie the subscription to the cell's `Appearing` and `Disappearing` events. On `Appearing`, I re-check `IsConnected`, because the state may have changed while the cell was off screen. Then I remove and re-add the handler, which makes a repeated `Appearing` harmless. `Disappearing` removes the handler. The plugin may raise the event off the UI thread, so the handler sets `IsVisible` through `Device.BeginInvokeOnMainThread`, in the file's existing style of using `Device` statics.

The handler's delegate type is `ConnectivityChangedEventHandler`, and its args carry `IsConnected`. Both live in `Plugin.Connectivity.Abstractions`, so that namespace becomes a new import. I also register the label in the cell's name scope under `lblOfflineInMyAward` and give it the matching `StyleId`, following how `lblNoRecordinMyAward` and `MyAwardsSalesList` are registered. The label is built by a small static helper next to `CreateArrowLabel`, matching how the arrow labels are produced.

Here is an example. The device is offline and the view model reports no data. Today the card shows the title, the header and the "No sales records returned" strip, and nothing else. With the new rows, `IsConnected` is false, so the amber "You are offline. Awards may be out of date." line also appears under row 2. If the device reconnects while the card is on screen, the handler receives `e.IsConnected == true` and hides the line, and row 3 collapses back to zero height. On an online device, `IsConnected` is true from the start, so the label is never visible and the layout matches the current one exactly.

Nothing else about the card changes. The row indexes 0–2, the tap recognizers, the arrows, the list template and the `parentValues` chain are untouched. `FindResource` is not needed, because the colours are literal hex values, just like the no-record label's. Callers that construct `HomePage` are unaffected, because the change stays inside this template.

A test should pin down three things. With the connectivity plugin reporting offline, a freshly built cell has the name-scoped `lblOfflineInMyAward` visible in row 3. After a connectivity-changed event with `IsConnected` true, it becomes hidden. After `Disappearing`, further events no longer change it. A check that a second `Appearing` does not attach a second handler would also be worthwhile.

@@ -1,5 +1,6 @@
 using FendaRex.Solmeza.Models;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.ComponentModel;
 using System.Linq;
 using ZXing.Mobile;
@@ -40,6 +41,8 @@
                 awardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 awardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 awardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // Row 3 holds the offline notice. It collapses to nothing while the notice is hidden.
+                awardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // A tap anywhere on the card content, and a tap on a list item, both go to
                 // MyAwardsListComponentTapped.
                 var componentTap = new TapGestureRecognizer();
@@ -110,6 +113,22 @@
                 salesList.ItemTemplate = itemTemplate;
                 awardsGrid.Children.Add(salesList);
 
+                var offlineLabel = CreateOfflineLabel();
+                nameScope.RegisterName("lblOfflineInMyAward", offlineLabel);
+                Grid.SetRow(offlineLabel, 3);
+                awardsGrid.Children.Add(offlineLabel);
+                // The cell follows connectivity only while it is on screen, so a recycled or
+                // discarded cell is not kept alive by the plugin's event.
+                ConnectivityChangedEventHandler connectivityChanged = (sender, e) =>
+                    Device.BeginInvokeOnMainThread(() => offlineLabel.IsVisible = !e.IsConnected);
+                cell.Appearing += (sender, e) =>
+                {
+                    offlineLabel.IsVisible = !CrossConnectivity.Current.IsConnected;
+                    CrossConnectivity.Current.ConnectivityChanged -= connectivityChanged;
+                    CrossConnectivity.Current.ConnectivityChanged += connectivityChanged;
+                };
+                cell.Disappearing += (sender, e) => CrossConnectivity.Current.ConnectivityChanged -= connectivityChanged;
+
                 outerGrid.Children.Add(awardsGrid);
 
                 // The arrows are added after awardsGrid so they draw on top of it.
@@ -145,6 +164,19 @@
                 };
                 Grid.SetColumn(label, column);
                 return label;
+            }
+
+            private static Label CreateOfflineLabel()
+            {
+                return new Label
+                {
+                    StyleId = "lblOfflineInMyAward",
+                    Text = "You are offline. Awards may be out of date.",
+                    BackgroundColor = Color.FromHex("#FCF8E3"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.FromHex("#8A6D3B"),
+                    IsVisible = !CrossConnectivity.Current.IsConnected
+                };
             }
 
             private static Label CreateArrowLabel(string text, int column, LayoutOptions horizontalOptions)
